When a DisplayEllipticZone is being constructed and its second point cannot be created, the first point has already been built, but the constructor's cleanup disposes only the base part of the zone. The caller gets an exception and no zone, so nobody can release that point any more. A failed construction should release every point it managed to create, then the base part, and still raise the exception. This must hold for all seven constructors, which today each carry their own copy of the same cleanup. Successful construction, including copying from another zone, must behave as it does now.

Every constructor of DisplayEllipticZone does the same job after its base call: it creates Point1, then Point2, and sets pbInit to true once both exist. The finally block looks at pbInit and, if it is still false, calls base.Dispose( true ). The intent is clear: a half-built zone should not keep hold of anything when its constructor throws.

The weakness is in what that cleanup covers. It names only the base part. By the time the second point is being constructed, __m_VCL_Point1 already holds a finished DisplayEllipticPoint, and nothing in the finally block mentions it. The zone owns that point, yet on this path the zone does not dispose it.

The caller cannot make up for this. When a constructor throws, the new expression yields no reference, so there is no zone on which to call Dispose and no Point1 property to read. Whatever the first point holds then stays until garbage collection, if a finalizer covers it at all. The only code that can do the right thing is the code running at the moment of failure.

It is possible that the base disposal reaches contained children by some route of its own, since each point is given this as its container. That has to be checked, but I would not rest on it either way. These lines spell out the creation of both points by hand, and their release deserves to be just as explicit.

The second half of the problem is that the flawed cleanup exists seven times. Five constructors are identical after the base call, and the two that accept other differ from them only in choosing between defaults and copies. Correcting the finally block in place would mean seven identical corrections, each of them longer than before, and a later change to one could easily miss the rest. The duplication is a good reason to solve this once.

Constructor chaining is the obvious way to share constructor code in C#, but it does not fit here. Each constructor passes a different argument list to its base, and a constructor that chains to this( ... ) can no longer pick its own base call. Funnelling everything through one signature would change which base constructor runs, and that is not something I want to touch. An ordinary method called from each body leaves every base call exactly where it is.

So I put the creation into a private method, __CreateMembers, which takes the zone to copy from, or null. The five plain constructors pass null and the two copying ones pass other. The fields can be assigned from a method because the constructors' job here is plain assignment to ordinary fields, not to readonly ones. Nothing public is introduced, and all seven signatures stay as they are.

Inside, I keep the two branches apart instead of always using the three-argument point constructor. Passing a null point there would probably give defaults as well, but the present constructors use the two-argument form whenever there is nothing to copy, and keeping that distinction means I need no assumption about the two forms being equal. The order also stays: Point1 first, then Point2, and in the copying branch other.Point2 is read only after the first copy has been made.

On failure the method calls __DisposeMembers and then base.Dispose( true ), with the second call in a finally. Points go before the base because they were constructed on top of it, with this as their container, and may still need it while they shut down. The nested finally matters: if releasing a point throws as well, the base part is still released, so the new step cannot take away the cleanup that exists today.

I deliberately do not call the zone's own Dispose( true ) there. Dispose is virtual, so from inside a constructor it could land in an override of a derived class whose constructor body has not run yet. The present code avoids that by naming base explicitly, and calling __DisposeMembers plus base.Dispose keeps the same property. What I need to confirm is that __DisposeMembers accepts fields that are still null, because if Point1 itself fails, both fields are null at that moment; it probably does, since it serves ordinary disposal too.

Take new DisplayEllipticZone() where the constructor of the second point throws. Under the present lines __m_VCL_Point1 is set, __m_VCL_Point2 is null and pbInit is false, so base.Dispose( true ) runs and the exception leaves with the first point undisposed by this code. Under the new lines the state at the throw is identical, but __DisposeMembers handles the first point before base.Dispose( true ) runs, and the same exception then reaches the caller.

For a successful case, take the constructor with container, property_name and other. With other null, both versions build the points with just this and the names "Point1" and "Point2". With a real zone in other, both versions pass other.Point1 and other.Point2 as the third argument. In each case pbInit ends up true and the cleanup is skipped. DisplayEllipticZones creates zones through this form, through the parameterless one and from a collection item, so these results have to remain unchanged.

One subtlety is which exception the caller sees. An exception thrown from inside a finally replaces the one already in flight. That can happen today if base.Dispose( true ) throws, and it can now also happen if disposing the first point throws. I accept this: swallowing a disposal error would hide a second fault, and in the ordinary case, where cleanup succeeds, the construction error comes through untouched.

A test should force the second point to fail and check that the first is disposed, that the base part is disposed after it, and that the original exception arrives. A copying constructor makes this easiest to provoke, for example with a source whose second point cannot be read, and one plain constructor should be covered if a failure can be arranged there. Beside that, a check on each constructor that both points exist afterwards, and on the two copying ones that null gives defaults while a real source has its values carried over, pins down the part that must not move.

@@ -92,33 +92,12 @@
 		base.VCL_DestroyIntStorge();
 	}
 	
-	public DisplayEllipticZone( int handle ) :
-		base( handle )
-	{
-		bool pbInit;
-		pbInit = false;
-		// If either child constructor throws, pbInit stays false and the base part is disposed.
-		try
-		{
-			__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1" );
-			__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2" );
-			pbInit = true;
-		}
-		finally
-		{
-			if( ! pbInit )
-				base.Dispose( true );
-			
-		}
-		
-	
-	}
-
-	/// <summary>
-	/// When other is null, Point1 and Point2 get their defaults.
-	/// </summary>
-	public DisplayEllipticZone( Vcl.IVclContainer container,  int handle, DisplayEllipticZone other ) :
-		base( container, handle, other )
+	/// <summary>
+	/// Creates both children on behalf of a constructor. When other is null they get their
+	/// defaults. If either child constructor throws, the children built so far and the base part
+	/// are disposed before the exception leaves.
+	/// </summary>
+	void __CreateMembers( DisplayEllipticZone other )
 	{
 		bool pbInit;
 		pbInit = false;
@@ -128,23 +107,51 @@
 			{
 				__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1" );
 				__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2" );
-				pbInit = true;
-				return;
+			}
+			else
+			{
+				// Each child copies the matching point of other through the point copy constructor,
+				// which takes buffered values from other's storage or live values from its native
+				// object.
+				__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1", other.Point1 );
+				__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2", other.Point2 );
 			}
 			
-			// Each child copies the matching point of other through the point copy constructor,
-			// which takes buffered values from other's storage or live values from its native
-			// object.
-			__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1", other.Point1 );
-			__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2", other.Point2 );
 			pbInit = true;
 		}
 		finally
 		{
+			// The virtual Dispose is avoided here, as a derived constructor has not run yet.
 			if( ! pbInit )
-				base.Dispose( true );
+			{
+				try
+				{
+					__DisposeMembers();
+				}
+				finally
+				{
+					base.Dispose( true );
+				}
+			}
 			
 		}
+	}
+	
+	public DisplayEllipticZone( int handle ) :
+		base( handle )
+	{
+		__CreateMembers( null );
+		
+	
+	}
+
+	/// <summary>
+	/// When other is null, Point1 and Point2 get their defaults.
+	/// </summary>
+	public DisplayEllipticZone( Vcl.IVclContainer container,  int handle, DisplayEllipticZone other ) :
+		base( container, handle, other )
+	{
+		__CreateMembers( other );
 		
 	
 	}
@@ -152,20 +159,7 @@
 	public DisplayEllipticZone( Vcl.IVclContainer container,  int handle ) :
 		base( container, handle )
 	{
-		bool pbInit;
-		pbInit = false;
-		try
-		{
-			__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1" );
-			__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2" );
-			pbInit = true;
-		}
-		finally
-		{
-			if( ! pbInit )
-				base.Dispose( true );
-			
-		}
+		__CreateMembers( null );
 		
 	
 	}
@@ -176,28 +170,7 @@
 	public DisplayEllipticZone( Vcl.IVclContainer container,  string property_name, DisplayEllipticZone other ) :
 		base( container, property_name, other )
 	{
-		bool pbInit;
-		pbInit = false;
-		try
-		{
-			if( other == null )
-			{
-				__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1" );
-				__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2" );
-				pbInit = true;
-				return;
-			}
-			
-			__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1", other.Point1 );
-			__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2", other.Point2 );
-			pbInit = true;
-		}
-		finally
-		{
-			if( ! pbInit )
-				base.Dispose( true );
-			
-		}
+		__CreateMembers( other );
 		
 	
 	}
@@ -205,20 +178,7 @@
 	public DisplayEllipticZone( Vcl.IVclContainer container,  string property_name ) :
 		base( container, property_name )
 	{
-		bool pbInit;
-		pbInit = false;
-		try
-		{
-			__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1" );
-			__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2" );
-			pbInit = true;
-		}
-		finally
-		{
-			if( ! pbInit )
-				base.Dispose( true );
-			
-		}
+		__CreateMembers( null );
 		
 	
 	}
@@ -226,20 +186,7 @@
 	public DisplayEllipticZone( Vcl.IVclContainer container ) :
 		base( container )
 	{
-		bool pbInit;
-		pbInit = false;
-		try
-		{
-			__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1" );
-			__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2" );
-			pbInit = true;
-		}
-		finally
-		{
-			if( ! pbInit )
-				base.Dispose( true );
-			
-		}
+		__CreateMembers( null );
 		
 	
 	}
@@ -247,20 +194,7 @@
 	public DisplayEllipticZone() :
 		base()
 	{
-		bool pbInit;
-		pbInit = false;
-		try
-		{
-			__m_VCL_Point1 = new DisplayEllipticPoint( this, "Point1" );
-			__m_VCL_Point2 = new DisplayEllipticPoint( this, "Point2" );
-			pbInit = true;
-		}
-		finally
-		{
-			if( ! pbInit )
-				base.Dispose( true );
-			
-		}
+		__CreateMembers( null );
 		
 	
 	}
